Today the only ready-made single-column lookup for 仕入先担当者 rows takes a 仕入先ID. Someone who has only a name, its reading, a department, a telephone number or a fax number must build a condition object to find the contact. Offer equally direct lookups for 仕入先担当者名, 仕入先担当者名カナ, 部署, 電話番号 and FAX番号, each searching across all suppliers, with optional sort and join. Also, the 仕入先ID column is named by text that only a comment ties to the property; a mismatch should fail the build instead. Existing calls must keep working, and the comments should say which query suits which need.

The logic class has one lookup that goes straight from a column value to a list of contacts, Get仕入先担当者LVOListBy仕入先ID. It suits a supplier screen, where the supplier is already known and its contacts hang beneath it. It does not help with the opposite question: a fax arrives, or somebody phones and gives a name, and the user wants to know which supplier that contact belongs to.

The row already holds what is needed to answer that. 仕入先担当者名, its カナ reading, 部署, 電話番号 and FAX番号 are all StringValue properties beside 仕入先ID. What is missing is an entry point. At present a caller goes through Get仕入先担当者LVOList with a 仕入先担当者CVO, which works but means building a condition object, and taking on paging parameters, for what is a single equality question.

The existing lookup shows how small the answer can be. Its body is one call to GetListBy, handing over a column name, the value, the sort and the join. Nothing in that call is particular to 仕入先ID except the name itself. So I add five siblings that differ only in the column they name, and they follow the same By naming so that they are found next to the one people already use.

I consider a single public method that takes the column name as an argument. It would be shorter, but it pushes a raw string out to every caller, and a misspelt column would surface only when the query runs. One method per column keeps the set of supported lookups explicit and lets the compiler check the method name. I also consider doing it through 仕入先担当者CVO inside the logic class, but that adds a step GetListBy does not need, and it returns a different list type from the lookup that is already there.

The column name deserves attention in its own right. The present comment admits that the literal "仕入先ID" must stay equal to the property name, and nothing enforces it. With one method that is a small risk; with six it becomes six strings to keep in step by eye. I use nameof on the 仕入先担当者VO properties instead, so renaming a property without following it through here stops the build. The comment then has to say this rather than warn about a literal.

nameof needs a C# 6 compiler or later. The project is probably built with one, but it has to be checked before relying on it. If the build were older, constants would be the fallback, though they would only move the hand-kept strings to another spot and leave the same gap between string and property.

For an existing call nothing moves. Get仕入先担当者LVOListBy仕入先ID("S001") today reaches GetListBy with "仕入先ID", "S001", a null sort and a null join. With nameof the first argument is still the compile-time string "仕入先ID", so the four arguments are identical. The signature, including the isLazy parameter, stays as it is, so positional callers are safe too.

For the new case, take the number "03-0000-0000". Today no By method accepts it; passing it to the 仕入先ID lookup would merely compare it with supplier ids. Afterwards the telephone lookup calls GetListBy with "電話番号", "03-0000-0000", null and null, and the fax lookup does the same with "FAX番号". I keep the two apart because a number held only as a fax is a different fact from a telephone number, and a caller who wants both can ask twice.

I leave isLazy out of the new methods. In the 仕入先ID lookup the parameter is accepted and never handed to GetListBy, and repeating it five times would promise a choice that does not exist. The cost is that the join becomes the third argument rather than the fourth. Somebody who copies a positional call and leaves a true in the third place gets a compile error rather than a quiet surprise, which I find acceptable.

All five return a list, because none of these columns identifies a row. Two people can share a name, a department name such as 経理部 will recur across suppliers, and a switchboard number can belong to everyone in an office. Returning a single row would hide that ambiguity. The result is the same LVOList type GetListBy already gives the 仕入先ID lookup, and the caller tells the hits apart by their 仕入先ID.

Values go through exactly as given. A number typed without hyphens is not turned into the hyphenated form, since I do not know which form the stored rows use and guessing would produce wrong misses. A blank value is likewise passed on rather than treated specially; what GetListBy makes of null or an empty string has to be checked there, so the comment on the telephone lookup tells callers to skip it when nothing was entered. I am also assuming that GetListBy treats any column of the row as it treats 仕入先ID, which is probably so given that it takes the name as an argument, but that is the first thing to confirm.

The surrounding comments need to follow. The one on 仕入先担当者ID explains only why 仕入先ID is looked up as a list, and the same reason now covers the names, 部署 and the numbers. The condition class and Get仕入先担当者LVOList remain the right tool for several conditions at once or for paging, so their comments should say so, otherwise the shorter methods invite people to filter by hand afterwards. One caller declares a variable of type Base仕入先担当者Logic.Join, so the class name and that nested name must stay reachable as they are; neither is touched.

A test should pin each lookup to its own column, because the likeliest mistake among five near-identical methods is two of them naming the same one. Two contacts under different suppliers, one with a given value as 電話番号 and the other with it as FAX番号, separate the number lookups; a name and a reading that differ do the same for those two. A 部署 shared across two suppliers should return both rows, and the 仕入先ID lookup should still return only the contacts of the supplier asked for.

@@ -1,4 +1,5 @@
 // The table family 仕入先担当者: its row (VO), joined row (LVO), conditions (CVO), joins (DAO) and queries (Logic).
+// The queries find contacts by id, by conditions, or by the value of one column (the ListBy methods).
 using System;
 using System.Collections.Generic;
 using Fenroto.Common.Data;
@@ -18,11 +19,16 @@
     public class Base仕入先担当者VO : BaseRow
     {
         /// <summary>
-        /// 仕入先担当者ID is the row's own id. 仕入先ID below may repeat across rows, which is why it is
-        /// looked up as a list.
+        /// 仕入先担当者ID is the row's own id. 仕入先ID, the names, 部署 and the numbers below may repeat
+        /// across rows, which is why each of them is looked up as a list.
         /// </summary>
         public StringValue 仕入先担当者ID { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 仕入先ID { get { return Get<StringValue>(); } set { Set(value); } }
+        /// <summary>
+        /// 仕入先担当者名, 仕入先担当者名カナ and 部署 each have a ListBy lookup in Base仕入先担当者Logic that
+        /// searches across all 仕入先. Renaming one of these properties means renaming it there too; the
+        /// build fails until that is done.
+        /// </summary>
         public StringValue 仕入先担当者名 { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 仕入先担当者名カナ { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue 部署 { get { return Get<StringValue>(); } set { Set(value); } }
@@ -30,6 +36,8 @@
         /// <summary>
         /// 電話番号 and FAX番号 share names with columns of Base仕入先VO but belong to this table. From a
         /// 仕入先 condition they are reached through 仕入先CVO.仕入先担当者, not through 仕入先CVO.電話番号.
+        /// To go the other way, from a number to the contacts that have it, use the ListBy電話番号 and
+        /// ListByFAX番号 lookups in Base仕入先担当者Logic.
         /// </summary>
         public StringValue 電話番号 { get { return Get<StringValue>(); } set { Set(value); } }
         public StringValue FAX番号 { get { return Get<StringValue>(); } set { Set(value); } }
@@ -55,6 +63,8 @@
         /// <summary>
         /// Every condition is a StringCondValue because every column of Base仕入先担当者VO is a
         /// StringValue.
+        /// Use this class when several columns restrict the result together. For the value of one column
+        /// the ListBy methods of Base仕入先担当者Logic need no condition object.
         /// </summary>
         public StringCondValue 仕入先担当者ID { get { return Get<StringCondValue>(); } set { Set(value); } }
         public StringCondValue 仕入先ID { get { return Get<StringCondValue>(); } set { Set(value); } }
@@ -85,6 +95,8 @@
 
         /// <summary>
         /// Passes cvo, sort, paging and join through to GetList unchanged.
+        /// This is the query for several conditions at once or for paging; the ListBy methods below take
+        /// the value of one column and return every match.
         /// </summary>
         public List<仕入先担当者LVO> Get仕入先担当者LVOList(仕入先担当者CVO cvo = null, SortInfo sortInfo = null, int? maxRows = null, int startRow = 0, bool isLazy = true, Join join = null)
         {
@@ -100,13 +112,59 @@
         }
 
         /// <summary>
-        /// The column is named by the literal "仕入先ID", which must stay equal to the property name.
+        /// The column is named through nameof, here and in the other ListBy methods, so a renamed
+        /// property breaks the build instead of the query.
         /// Unlike Get仕入先担当者LVOList, this returns an LVOList and takes no paging arguments, so
         /// GetListBy receives only the column, value, sort and join.
         /// </summary>
         public LVOList<仕入先担当者LVO, 仕入先担当者VO> Get仕入先担当者LVOListBy仕入先ID(string value, SortInfo sortInfo = null, bool isLazy = true, Join join = null)
         {
-            return GetListBy("仕入先ID", value, sortInfo, join);
+            return GetListBy(nameof(仕入先担当者VO.仕入先ID), value, sortInfo, join);
+        }
+
+        /// <summary>
+        /// Finds contacts by name across all 仕入先. People who share a name all come back; 仕入先ID on
+        /// each row tells them apart.
+        /// </summary>
+        public LVOList<仕入先担当者LVO, 仕入先担当者VO> Get仕入先担当者LVOListBy仕入先担当者名(string value, SortInfo sortInfo = null, Join join = null)
+        {
+            return GetListBy(nameof(仕入先担当者VO.仕入先担当者名), value, sortInfo, join);
+        }
+
+        /// <summary>
+        /// Finds contacts by the reading of the name, for when the name was heard and not seen. The value
+        /// is passed on as given, so it must use the same kind of kana as the stored rows.
+        /// </summary>
+        public LVOList<仕入先担当者LVO, 仕入先担当者VO> Get仕入先担当者LVOListBy仕入先担当者名カナ(string value, SortInfo sortInfo = null, Join join = null)
+        {
+            return GetListBy(nameof(仕入先担当者VO.仕入先担当者名カナ), value, sortInfo, join);
+        }
+
+        /// <summary>
+        /// Finds the contacts of one 部署 across all 仕入先, not within a single one. To stay within one
+        /// 仕入先, set both conditions on a 仕入先担当者CVO.
+        /// </summary>
+        public LVOList<仕入先担当者LVO, 仕入先担当者VO> Get仕入先担当者LVOListBy部署(string value, SortInfo sortInfo = null, Join join = null)
+        {
+            return GetListBy(nameof(仕入先担当者VO.部署), value, sortInfo, join);
+        }
+
+        /// <summary>
+        /// Finds contacts by telephone number. The number is passed on as given, hyphens included, and
+        /// FAX番号 is not searched. Callers should skip the lookup when no number was entered.
+        /// </summary>
+        public LVOList<仕入先担当者LVO, 仕入先担当者VO> Get仕入先担当者LVOListBy電話番号(string value, SortInfo sortInfo = null, Join join = null)
+        {
+            return GetListBy(nameof(仕入先担当者VO.電話番号), value, sortInfo, join);
+        }
+
+        /// <summary>
+        /// Finds contacts by fax number, under the same rules as the lookup by 電話番号, which is not
+        /// searched here.
+        /// </summary>
+        public LVOList<仕入先担当者LVO, 仕入先担当者VO> Get仕入先担当者LVOListByFAX番号(string value, SortInfo sortInfo = null, Join join = null)
+        {
+            return GetListBy(nameof(仕入先担当者VO.FAX番号), value, sortInfo, join);
         }
     }
 }
